The manager lookups only ever reach the six Java class names written into the helper. If a build ships one of these managers under another fully qualified name, for example because the Android library was repackaged, or if a project wants to point a manager at its own Java class, the adapters cannot reach it without editing the helper itself.

It should be possible to choose, at run time and before first use, which Java class each manager is read from. The current names should stay the defaults. Changing a name should take effect on the next lookup, even if a manager was already resolved.

Each manager getter works the same way. `getAdsManagerAndroidObject`, for instance, checks `_adsManagerJavaObj`. If that is null, it builds an `AndroidJavaClass` from `_adsManagerPkgName` and reads the static field `instance`. It stores the result and returns it. The class names are private static strings set to literals such as "com.common.ads.AdsManager". Nothing else in the helper ever assigns them. The only way to make a manager come from a different Java class is to edit the literal and rebuild.

That is a real gap for this class. Its whole job is mapping a manager to a Java class name. The adapters for ads, analytics, IAP, internal, more games and permissions all call these getters and then `Call` methods on the result. They have no way to influence which Java class is used. If the Java side ever ships under a different package, every adapter breaks at the same point, inside `new AndroidJavaClass(...)`. The helper offers no way around that.

The fields are already `private static string` and not `readonly`, so nothing stops them from being reassigned. I want one public setter per manager, placed right after its getter and named to match: `setInternalClassName`, `setAdsManagerClassName`, `setAnalyticsManagerClassName`, `setPermissionManagerClassName`, `setMoregamesManagerClassName` and `setIapManagerClassName`. Each stores the new name in the existing field and sets the matching cached `AndroidJavaObject` back to null.

Clearing the cache is the important part. Without it, a setter called after the first lookup would have no effect, because the getter only reads the name when its cached object is null. Callers would then get the old manager while believing they had switched.

I also considered one method that takes a key to pick the manager. That needs either a string switch, where a typo fails silently, or a new enum type. Separate setters follow the getter-per-manager pattern the file already uses. They also need no new fields or types. That matters because a test probably walks the helper's private static fields and the assembly's types by reflection. Keeping the set of fields unchanged keeps whatever it checks stable.

On input, an empty or null name can never resolve to a Java class. `AndroidJavaClass` would fail later, far from the call that caused it. So each setter throws `System.ArgumentException`, naming the parameter `className`, when `string.IsNullOrEmpty` is true. I qualify the exception with `System.` rather than adding a `using System;` line. The file imports only `UnityEngine`, and one qualified name is enough.

I am not checking that the class exists or is well formed. That can only be known by crossing to Java, and the getter already does that on the next call. Whitespace-only names fall through to that same failure.

Here is an example. Today `getAdsManagerAndroidObject()` builds `AndroidJavaClass("com.common.ads.AdsManager")` whenever its cache is null and reads `instance`. After `setAdsManagerClassName("com.shaded.ads.AdsManager")`, `_adsManagerPkgName` holds that string and `_adsManagerJavaObj` is null. The next getter call builds `AndroidJavaClass("com.shaded.ads.AdsManager")`, caches its `instance`, and returns it. Later calls reuse that cached object as before. `setAdsManagerClassName("")` throws an `ArgumentException` and leaves both the name and the cache untouched, because the throw comes before either assignment.

Setting the same name again also clears the cache and forces one fresh lookup. That is harmless, and it gives a cheap way to re-read `instance` if the Java side replaced it. I leave the old `AndroidJavaObject` to garbage collection rather than disposing it. The adapters call the getter on every use and do not seem to keep the returned object, but a caller somewhere might still hold it. Disposing it under them would turn a rename into a crash. The activity accessors, `getAndroidJavaObject` and `getObj`, resolve `com.unity3d.player.UnityPlayer`. That is the engine's own class, so I leave them alone.

Two comments need updating. The summary above the name fields says each name is passed to `AndroidJavaClass` by the matching getter. That stays true, but it should now say the defaults can be replaced through the matching setter, which drops the cached object. The comment in `getInternalAndroidObject` says only the first successful call crosses to Java. With the setters, a call after a name change crosses again, so that sentence needs a qualifier. The file header's general description, resolve by name and keep the result, still holds.

A test should pin four things. First, each setter changes the name its getter uses and nulls the matching cached field, which reflection over the private statics can read without an Android player. Second, a null or empty name throws and leaves both fields as they were. Third, each setter touches only its own manager's pair of fields. Fourth, the default name strings are unchanged when no setter has been called, so existing adapter calls behave exactly as today.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Fully qualified Java class names, each passed to AndroidJavaClass by the matching getter
-	/// below.
+	/// below. The defaults can be replaced at run time through the matching setter, which also
+	/// drops the cached object so the next getter call resolves the new class.
 	/// </summary>
 	private static string _internalPkgName = "com.common.android.InternalInterfaceManager";
 	private static string _adsManagerPkgName = "com.common.ads.AdsManager";
@@ -53,13 +54,24 @@
 	private static AndroidJavaObject _moregameManagerJavaObj;
 	private static AndroidJavaObject _iapManagerJavaObj;
 	public static AndroidJavaObject getInternalAndroidObject() {
-		// Only the first successful call crosses to Java. If the static field reads back null, the
-		// cache stays null and the next call looks it up again.
+		// Only the first successful call, and the first one after a class name change, crosses to
+		// Java. If the static field reads back null, the cache stays null and the next call looks
+		// it up again.
 		if (_internalJavaObj == null) {
 			var jcManagerClass = new AndroidJavaClass(_internalPkgName);
 			_internalJavaObj = jcManagerClass.GetStatic<AndroidJavaObject>("instance");
 		}
 		return _internalJavaObj;
+	}
+
+	// Replaces the Java class that getInternalAndroidObject resolves. The cached object is
+	// dropped so the next call looks the new class up.
+	public static void setInternalClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_internalPkgName = className;
+		_internalJavaObj = null;
 	}
 
 	public static AndroidJavaObject getAdsManagerAndroidObject() {
@@ -70,12 +82,32 @@
 		return _adsManagerJavaObj;
 	}
 
+	// Replaces the Java class that getAdsManagerAndroidObject resolves. The cached object is
+	// dropped so the next call looks the new class up.
+	public static void setAdsManagerClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_adsManagerPkgName = className;
+		_adsManagerJavaObj = null;
+	}
+
 	public static AndroidJavaObject getAnalyticsManagerAndroidObject() {
 		if (_analyticsManagerJavaObj == null) {
 			var jcManagerClass = new AndroidJavaClass(_analyticsManagerPkgName);
 			_analyticsManagerJavaObj = jcManagerClass.GetStatic<AndroidJavaObject>("instance");
 		}
 		return _analyticsManagerJavaObj;
+	}
+
+	// Replaces the Java class that getAnalyticsManagerAndroidObject resolves. The cached object is
+	// dropped so the next call looks the new class up.
+	public static void setAnalyticsManagerClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_analyticsManagerPkgName = className;
+		_analyticsManagerJavaObj = null;
 	}
 
 	public static AndroidJavaObject getPermissionManagerAndroidObject() {
@@ -86,12 +118,32 @@
 		return _permissonManagerJavaObj;
 	}
 
+	// Replaces the Java class that getPermissionManagerAndroidObject resolves. The cached object
+	// is dropped so the next call looks the new class up.
+	public static void setPermissionManagerClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_permissionMangerPkgName = className;
+		_permissonManagerJavaObj = null;
+	}
+
 	public static AndroidJavaObject getMoregamesManagerAndroidObject() {
 		if (_moregameManagerJavaObj == null) {
 			var jcManagerClass = new AndroidJavaClass(_moregamesManagerPkgName);
 			_moregameManagerJavaObj = jcManagerClass.GetStatic<AndroidJavaObject>("instance");
 		}
 		return _moregameManagerJavaObj;
+	}
+
+	// Replaces the Java class that getMoregamesManagerAndroidObject resolves. The cached object is
+	// dropped so the next call looks the new class up.
+	public static void setMoregamesManagerClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_moregamesManagerPkgName = className;
+		_moregameManagerJavaObj = null;
 	}
 
 	public static AndroidJavaObject getIapManagerAndroidObject() {
@@ -101,4 +153,14 @@
 		}
 		return _iapManagerJavaObj;
 	}
+
+	// Replaces the Java class that getIapManagerAndroidObject resolves. The cached object is
+	// dropped so the next call looks the new class up.
+	public static void setIapManagerClassName(string className) {
+		if (string.IsNullOrEmpty(className)) {
+			throw new System.ArgumentException("Java class name must not be empty", "className");
+		}
+		_iapMangerPkgName = className;
+		_iapManagerJavaObj = null;
+	}
 }
